Tapping quit on the pause menu throws the round away at once, while tapping restart first asks the player whether they are sure. Quit loses just as much, so one stray tap costs a whole game. Quit should ask the same kind of yes/no question: yes leaves for the menu as it does today, and no puts the player back on the pause menu with the game still paused. Asking should be the default, but a designer should be able to switch it off on the panel and get the immediate quit. Restart must behave as it does now.

The pause panel has two buttons that destroy a round, and it treats them differently. The restart handler dismisses the pause panel and brings in the generic panel with YES, NO and "Are you sure you want to restart the game?". The quit handler plays the tap sound and goes straight on to set GameStarted to false and call UnPauseTheGame with eQuit. The comment there says what follows: the session ends and the menu state is entered. Nothing stands between the tap and that outcome.

The need follows from that asymmetry. A player who taps quit by accident has no way back, because by the time anything changes on screen the game is already marked not started. The pattern that prevents this is in the same class, used for an action that is no more destructive, so quit should simply join it.

The cheapest route would be to copy the restart handler and its delegate and change the words. I don't want that. The call to BringInGenericPanel takes eleven arguments, several of them empty strings, and two copies would differ only in the question and the callback. The answer handling would be duplicated as well: dismiss the generic panel, treat ID 0 as yes, and bring "PausePanel" back for anything else. If one copy later gains a different label or a different rule for declining, the two questions drift apart.

So I pull both halves out. AskForConfirmation takes the question and the callback, dismisses the pause panel and brings in the generic panel with exactly the arguments restart passes today. CloseConfirmation takes the button ID, dismisses the generic panel, and either returns true for ID 0 or brings the pause panel back and returns false. A method that both acts and answers is slightly unusual, but here it keeps the declining path in one place, and each caller is left with only what a yes means.

Quitting itself moves into its own method, QuitGame, which starts with the existing comment and the GameStarted assignment. The statements in it and their order stay as they are. That matters because the comment explains that GameStarted goes false before unpausing so the HUD's Update stays idle. Having one method also means the confirmed quit and the immediate quit can't diverge: both reach the same statements.

Some setups may prefer the immediate quit, for instance a build where rounds are very short. A public bool, confirmQuit, covers that, and it sits with the other public fields so it can be set in the inspector. I default it to true. Panels already saved in scenes or prefabs carry no value for the new field, so Unity leaves the initializer in force and they start asking without anyone touching them. That is a visible change in behaviour, and it is the one being asked for. The other public fields keep their names and types, which the round flow tests need, since they read StateNum from sfxToggleButton and musicToggleButton.

Take a stray tap on quit that the player wants to take back. Under the present lines the tap alone sets GameStarted to false and unpauses with eQuit, so there is nothing left to decline. Under the new lines, with confirmQuit true, the tap dismisses the pause panel and asks "Are you sure you want to quit the game?". If the delegate then receives button ID 1, CloseConfirmation dismisses the generic panel, brings "PausePanel" back and returns false, so QuitGame never runs and GameStarted is never written. With ID 0 it returns true and QuitGame does what the tap does now.

Restart has to come out identical. With ID 0, the present delegate dismisses the generic panel, calls ResetGame on the HUD panel and unpauses with eRestart. The new one dismisses through CloseConfirmation, gets true, and makes the same two calls. With ID 1, both versions dismiss the generic panel and bring back "PausePanel". The question text, the labels and the order of the dismissals are unchanged too, so a player can't tell the difference.

The state of the game while the question is open deserves a thought. The quit handler must not touch GameStarted or unpause before the answer, otherwise a no would return the player to a pause menu over a game that is already half ended. That is why the handler returns right after asking and leaves every state change to QuitGame. The tap sound plays before the question, as it does for restart, and QuitGame plays none, so a quit sounds once from this panel whichever way the option is set.

One thing still has to be checked outside this class. On the confirmed path, UnPauseTheGame with eQuit now runs when the pause panel has already been dismissed, whereas the immediate quit runs it with the panel still up. Restart already unpauses after the same dismissal, with eRestart, so this is probably harmless, but the eQuit branch may do its own clearing of panels and is worth a look. If it dismisses the pause panels again, that second dismissal needs to be a no-op.

Button registration needs no attention. The quit button is still handled by the same handler, and none of the new methods has a name ending in Pressed, so none of them can be mistaken for a button handler. The comment at the top of the class says only restart asks for confirmation, which stops being true, so it has to mention quit and the setting that governs it.

Tests should pin four things. With the default setting, tapping quit leaves GameStarted as it was and shows the question. Answering with ID 0 ends in the menu state with GameStarted false. Answering with any other ID, 1 being the obvious one, brings the pause panel back and leaves the game paused. With confirmQuit false, the tap quits with no question at all. A pair of restart cases for ID 0 and ID 1 would guard the shared helpers, and any existing test that drives quit directly would have to answer the question or clear the option first.

@@ -1,7 +1,7 @@
 /*
  * Pause menu panel: Start wires resume, restart, quit and the sound and music toggles, handing the
- * toggles to InterfaceManager to track. Restart asks for confirmation through the generic panel
- * before resetting, and quit returns to the menu state.
+ * toggles to InterfaceManager to track. Restart and quit ask for confirmation through the generic
+ * panel before acting, quit only while confirmQuit is set, and quit returns to the menu state.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public UIButton quitButton;
     public UIStateToggleBtn sfxToggleButton = null;
     public UIStateToggleBtn musicToggleButton = null;
+
+    // When set, quitting asks for confirmation first; clear it in the inspector to quit on the
+    // first tap.
+    public bool confirmQuit = true;
 
     new public void Start()
     {
@@ -61,36 +65,16 @@
     {
         AudioManager.Play("Button_tap");
 
-        // The pause panel is dismissed first so the confirmation panel is the only one shown;
-        // RestartCheckDelegate brings the pause panel back if the restart is declined.
-        PauseSystem.Instance.PauseSystemPanelManagerDismiss();
-        GenericSystem.Instance.BringInGenericPanel(false,
-            string.Empty,
-            "YES",
-            "NO",
-            string.Empty,
-            "Are you sure you want to restart the game?",
-            string.Empty,
-            string.Empty,
-            new GenericPanel.PanelInputDelegate(RestartCheckDelegate),
-            null,
-            false);
+        this.AskForConfirmation("Are you sure you want to restart the game?",
+            new GenericPanel.PanelInputDelegate(RestartCheckDelegate));
     }
 
     private void RestartCheckDelegate(int buttonID, object data)
     {
-        GenericSystem.Instance.GenericSystemPanelManagerDismiss();
-
-        // Button ID 0 resets the HUD and resumes with the restart state; any other ID returns to
-        // the pause panel.
-        if (buttonID == 0)
+        if (this.CloseConfirmation(buttonID))
         {
             GameSystem.Instance.hudPanel.ResetGame();
             BriskGame.Instance.UnPauseTheGame(BriskGame.ResumeState.eRestart);
-        }
-        else
-        {
-            PauseSystem.Instance.BringInPanel("PausePanel");
         }
     }
 
@@ -104,6 +88,26 @@
 
         AudioManager.Play("Button_tap");
 
+        if (this.confirmQuit)
+        {
+            this.AskForConfirmation("Are you sure you want to quit the game?",
+                new GenericPanel.PanelInputDelegate(QuitCheckDelegate));
+            return;
+        }
+
+        this.QuitGame();
+    }
+
+    private void QuitCheckDelegate(int buttonID, object data)
+    {
+        if (this.CloseConfirmation(buttonID))
+        {
+            this.QuitGame();
+        }
+    }
+
+    private void QuitGame()
+    {
         // The game is marked not started before unpausing, so the HUD's Update stays idle while
         // the session ends and the menu state is entered.
         BriskGame.Instance.GameStarted = false;
@@ -112,6 +116,39 @@
 
         GameSystem.Instance.GameSystemPanelManagerDismiss();
         StateMachine.MainInstance().SwitchState("MENU");
+    }
+
+    private void AskForConfirmation(string question, GenericPanel.PanelInputDelegate answerDelegate)
+    {
+        // The pause panel is dismissed first so the confirmation panel is the only one shown;
+        // CloseConfirmation brings the pause panel back if the player declines.
+        PauseSystem.Instance.PauseSystemPanelManagerDismiss();
+        GenericSystem.Instance.BringInGenericPanel(false,
+            string.Empty,
+            "YES",
+            "NO",
+            string.Empty,
+            question,
+            string.Empty,
+            string.Empty,
+            answerDelegate,
+            null,
+            false);
+    }
+
+    // Dismisses the confirmation panel and returns true if the player agreed.
+    private bool CloseConfirmation(int buttonID)
+    {
+        GenericSystem.Instance.GenericSystemPanelManagerDismiss();
+
+        // Button ID 0 is the YES button; any other ID declines and returns to the pause panel.
+        if (buttonID == 0)
+        {
+            return true;
+        }
+
+        PauseSystem.Instance.BringInPanel("PausePanel");
+        return false;
     }
 
     private void SfxToggleButtonPressed()
